The ext_datasource table-info can only be joined to ext_table with a left outer join, so a query that starts from data sources and wants only those that have tables gets every unused source too, with empty table columns to filter out afterwards. Offer a ready-made join that returns only matching pairs, and leave the existing outer join behaving as it does.

The only join this class hands out towards ext_table is LeftOuterJoin_ExtTable_ExtDatasource. It fetches a table-info from TablesInfo, compares ExtDatasourceId with the ExtDatasource member of that table-info, and wraps the equality in a TargetedLeftOuterJoin. That suits a listing of all data sources, but it is the wrong shape when the caller only cares about sources that actually have tables. Such a caller has to add a null restriction on the ext_table side, or write the equality out by hand and wrap it in an inner join, repeating a relation this class already knows.

Suppose there are data sources 1 and 2, and two ext_table rows that both point at data source 1. With the present property the result is three rows: two for data source 1, and one for data source 2 with nulls in the ext_table columns. With an inner join over the same equality the result is two rows, both for data source 1. If ext_table is empty, the outer join still gives both data sources and the inner join gives nothing. Neither form collapses duplicates, so a source with several tables appears once per table. That is ordinary join behaviour, but I want the comment to say it, because someone asking for "sources that have tables" could easily expect one row each.

I add a sibling property, InnerJoin_ExtTable_ExtDatasource, that follows the existing getter: the same lookup through TablesInfo, the same operand order, and a TargetedInnerJoin of ExtTableTableInfo as the result. The ext_table table-info already builds a TargetedInnerJoin from an equality of this kind in the opposite direction, so the type is known to accept it. That join targets ext_datasource, though, so it serves queries that start from ext_table and not those that start here. I keep this table's id on the left and the joined table's member on the right, since the targeted joins probably take their target from the right-hand side.

I considered a switch that selects the join kind, but the two results have different types, so a single member would have to return something less specific and callers would lose the targeted type. Changing the existing property is out of the question, because anything relying on it to keep unmatched sources would silently lose rows. Two properties whose names state the join kind keep the choice readable in the query. Like the outer one, the new getter builds a fresh join on each read, so a caller should hold on to the join it uses in a query.

The opening comment speaks of one join property, which stops being true, so it has to describe both. The outer join's own summary should also say that it keeps unmatched sources, so the difference is clear at either member. A test should pin down that the new property compares the id with ExtDatasource, that a source without tables is absent from its result, and that the same source still appears through the outer join.

@@ -4,8 +4,9 @@
  * per column, each tied to this table, a column data type and the column name, and passes all of
  * them to RegisterFields. The getters then hand out those same instances. The table's dictionary
  * metadata is looked up through the current QuadaDor dictionary the first time Definition is read,
- * and cached after that. One join property links this table's id to the ExtDatasource member of
- * the ext_table table-info.
+ * and cached after that. Two join properties link this table's id to the ExtDatasource member of
+ * the ext_table table-info: a left outer join that keeps data sources without tables, and an
+ * inner join that leaves them out.
  */
 #pragma warning disable 1591
 
@@ -282,7 +283,8 @@
     /// <summary>
     /// A new join is built on every read: the ext_table table-info is fetched from TablesInfo, and
     /// the join wraps an equality between this table's ExtDatasourceId and that table's
-    /// ExtDatasource member.
+    /// ExtDatasource member. Data sources that no ext_table row points at stay in the result, with
+    /// nulls in the ext_table columns; use InnerJoin_ExtTable_ExtDatasource to leave them out.
     /// </summary>
     public TargetedLeftOuterJoin<ExtTableTableInfo> LeftOuterJoin_ExtTable_ExtDatasource
     {
@@ -293,6 +295,24 @@
         }
     }
 
+    /// <summary>
+    /// The same equality as LeftOuterJoin_ExtTable_ExtDatasource, but only data sources that at
+    /// least one ext_table row points at are returned. A data source with several tables appears
+    /// once per table.
+    /// </summary>
+    /// <remarks>
+    /// This join is also built anew on every read, so keep the returned instance when the query
+    /// needs to refer to the joined table more than once.
+    /// </remarks>
+    public TargetedInnerJoin<ExtTableTableInfo> InnerJoin_ExtTable_ExtDatasource
+    {
+        get
+        {
+            ExtTableTableInfo joinedTable = TablesInfo.GetExtTableTableInfo();
+            return new TargetedInnerJoin<ExtTableTableInfo>(ExtDatasourceId.Equal(joinedTable.ExtDatasource));
+        }
+    }
+
 }
 
 
